The ship list shows its cards in plain table order, so ships the player has unlocked are mixed in with locked ones, and some may only be reachable by scrolling. Locked ships that still hold troops get lost in the same way, although the player may want to dismiss them.

When the panel opens, the unlocked ships should come first, then locked ships that still have troops, then the remaining locked ships. Within each group the table order should be kept. What each card shows, and the weighted troop total, should stay as they are.

ShowImage walks the factory's ship types and calls Set once for each usable one, passing the child ship record and a running nIndex. Set creates the card first and only afterwards finds out whether the ship is unlocked and how many troops the player has. The order in which cards come into being is therefore fixed before anything is known about them, and it is simply the order of the ship types in the table.

That is the whole cause of the mixed list. The information needed for a better order exists in Set, in the alpha and troopsNum locals, but it arrives too late and is thrown away when the method returns. nIndex looks like an early step towards ordering, yet nothing in the parts of Set that I am reworking reads it.

The order matters because the scroll value is set back to 0 on each rebuild, so the player always starts at the top. If the first table entries are locked ships, the player probably sees dimmed cards first and has to scroll to reach the ones that can be used. Locked ships with troops deserve a middle place: Set already takes care to show their count again after SetAlpha has hidden it, so the panel treats them as worth seeing.

My approach is to separate deciding from creating. GetCardState takes the child ship record and nIndex, does the tech archive, factory and troop lookups, and returns a small CardState holding the alpha, level, troop count, group and whether an archive exists. ShowImage collects these, sorts them, and only then hands each one to Set, which is left with creating and filling the card.

I considered creating the cards as today and rearranging the game objects afterwards. That would still need the unlock and troop results carried out of Set, plus a way to tie each object back to them, so it saves nothing. Renaming the cards and leaving the sort to the table component is another route, but it depends on how that component is configured and changes object names that other code might look up.

Calling Set in three passes, one per group, would avoid a state class, but each pass would repeat the tech, factory and troop lookups and filter most of the results away. A single evaluation followed by one sort is easier to read and keeps the rule for the order in one comparison method.

The comparison needs a tie-breaker. List.Sort is not stable, so comparing only the group could shuffle ships within it and even give a different arrangement after the numbers change. CompareCards therefore falls back to the index from the table walk. Since nIndex rises by one for each ship added, no two states compare equal and the result is fully determined.

Take three ships in table order. The first is locked with no troops, the second is locked with 20 troops and an mStarHingCoint of 3, and the third is unlocked with 10 troops and a coefficient of 2. Today the cards are created first, second, third, and mCurCount ends at 60 plus 20, which is 80. With the new lines the groups are Locked, LockedWithTroops and Unlocked, so creation runs third, second, first, and the total is still 80 because addition does not care about order.

The total needs a little care all the same. At present it grows inside the troop loop, only when a matching entry is found. I move the multiplication into Set, where it always runs; a ship without a match has a troop count of 0 and adds 0. ShowImage still writes the label after every Set call has finished, so the text comes from the complete sum.

The troop loop also has two branches that differ less than they seem to. Locked cards compare mOrgType with the troop type, while unlocked cards compare techValue. But techValue is assigned from mOrgType as soon as a factory that makes the ship is found, and alpha can only become 1 inside that same match. For an unlocked card the two values are therefore always equal, and a single comparison on mOrgType covers both cases. The first matching entry still ends the loop.

One detail must survive that merge. A ship whose factory exists but is too low in level already has its level taken from the archive, and the present code sets it back to 0 only when troops are found for the locked ship. With archive level 4, a failed unlock test and 20 troops, the label gets 20 and level 0 before and after. With no troops the level passed on is 4 in both versions, and I keep that rather than tidy it up as a side effect.

The missing archive is the other special case. There alpha is 0 and SetLabel runs a second time even when there are no troops, because the condition accepts a null archive by itself. The archive is not otherwise needed once the state is built, so the state carries a mHasArchive flag and Set tests that in its place. Such a ship sorts into the middle group if it has troops and into the last group if it has none.

Evaluating everything first does shift one failure mode. If a table lookup fails for one ship, cards made before it would exist today, whereas now the error comes before any card is created. The tables presumably always contain these rows, so I accept that. I also need to check that the layout component follows creation order; the present table order probably depends on the same thing. GuidanceHelperDialog refers to this panel through its path, and any guide step that points at a particular card position should be checked against the new order. DismissTroopsUI calls UpdateMainCount, which I leave alone, so dismissing troops does not move cards until the list is next rebuilt.

A test should pin down the group order with all three kinds of ship interleaved in the table, and the table order inside a group with at least two ships of each kind. It should check that the weighted total matches the sum of coefficient times count whatever the arrangement. It is also worth covering a locked ship with an archive and troops, which must show level 0, and a ship without an archive or troops, which must come in the last group. A list where every ship is unlocked should come out exactly in table order.

@@ -2,8 +2,10 @@
  * Builds a scrolling list of ship cards for the first non-equipment war ship factory in the table
  * and sums a per-card weighted troop total into mCurCount. OnEnable places the panel, rebuilds the
  * cards through ShowUI (Clear, then ShowImage), freezes the home camera, hides the building UI
- * list and holds input; OnDisable undoes each of these. Set decides each card's unlock alpha,
- * level and troop count from tech archives, the player's factory buildings and Player.Troops.
+ * list and holds input; OnDisable undoes each of these. GetCardState decides each card's unlock
+ * alpha, level and troop count from tech archives, the player's factory buildings and
+ * Player.Troops. ShowImage then creates the cards through Set with unlocked ships first, locked
+ * ships that still have troops next and the other locked ships last.
  * Update refreshes the scroll arrows every frame, and SetCount and UpdateMainCount show capacity
  * figures from TroopInterface.
  */
@@ -41,6 +43,32 @@
     /// </summary>
     List<GameObject> mObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Groups of cards, in the order in which they are shown.
+    /// </summary>
+    enum CardGroup
+    {
+        Unlocked,
+        LockedWithTroops,
+        Locked,
+    }
+
+    /// <summary>
+    /// What one card shows. It is worked out before any card is created, so that the cards can be
+    /// ordered.
+    /// </summary>
+    class CardState
+    {
+        public ChildShipField mTab;
+        // Position in the factory's ship list. It keeps the table order within a group.
+        public int mIndex;
+        public CardGroup mGroup;
+        public bool mHasArchive;
+        public float mAlpha;
+        public uint mTroopLevel;
+        public uint mTroopsNum;
+    }
+
 	// Use this for initialization
     void Start()
     {
@@ -90,6 +118,7 @@
     {
         mCurCount = 0;
         int nIndex = 0;
+        List<CardState> states = new List<CardState>();
         // Only the first factory that is not an equipment building is used, because the loop
         // breaks after it.
         foreach (var element in Table<WarShipFactoryField>.GetElemAt())
@@ -109,10 +138,16 @@
 
                 // The child ship ID is the war ship ID times 100 plus 1. For example, 12 gives
                 // 1201.
-                Set(Table<ChildShipField>.GetField(type.mWarShipID * 100 + 1), nIndex);
+                states.Add(GetCardState(Table<ChildShipField>.GetField(type.mWarShipID * 100 + 1), nIndex));
                 nIndex++;
             }
             break;
+        }
+        // The cards are created in display order, so the states are sorted before any Set call.
+        states.Sort(CompareCards);
+        foreach (var state in states)
+        {
+            Set(state);
         }
         mCurCountLabel.text = string.Empty + mCurCount;
         // Scroll is reset to the top, and the table is repositioned at once so the new cards are
@@ -145,28 +180,22 @@
         return go;
     }
 
-    void Set(ChildShipField tab, int nIndex)
-    {
-        uint troopLevel = 0;
-        uint troopsNum = 0;
-        uint techValue = 0;
-        float alpha = 1f;
-        GameObject go = GetInstantiate();
-        StarHingeImageUI script = go.GetComponent<StarHingeImageUI>();
-        script.SetSprite(tab.AtlasDir, tab.spriteName);
-        script.mTabIndex = tab.ID;
-        script.mDismissUI = mDismissTroopsUI;
+    /// <summary>
+    /// Works out what the card of one ship shows and which group it belongs to.
+    /// </summary>
+    CardState GetCardState(ChildShipField tab, int nIndex)
+    {
+        CardState state = new CardState();
+        state.mTab = tab;
+        state.mIndex = nIndex;
         TroopsTechMapField fieldTechMap = Table<TroopsTechMapField>.GetField(tab.mOrgType);
         TechOpenUpField fieldOpenup = Table<TechOpenUpField>.GetField(fieldTechMap.mTecID);
         TechnologyArchive archive = TecInterface.GetTechnologyArchive(fieldTechMap.mTecID, false);
-        if (null == archive)
-        {
-            // A missing tech archive leaves the card locked with alpha 0.
-            alpha = 0f;
-        }
-        else
-        {
-            alpha = 0f;
+        // Every card starts locked with alpha 0, and a missing tech archive leaves it that way.
+        state.mAlpha = 0f;
+        state.mHasArchive = null != archive;
+        if (state.mHasArchive)
+        {
             // Collects the factory build fields of the player's buildings. An entry of the same
             // type is replaced when a higher-level building is found.
             List<BulidField> lstWarShipBulidField = new List<BulidField>();
@@ -210,54 +239,77 @@
                         {
                             if (tabb.mType == fieldOpenup.BuildTypeEx || fieldOpenup.BuildTypeEx == -1)
                             {
-                                alpha = 1f;
+                                state.mAlpha = 1f;
                             }
                         }
 
-                        // Level and troop type are taken as soon as a factory makes this ship,
-                        // even when the unlock test fails.
-                        troopLevel = archive.muTechnologyLevel;
-                        techValue = tab.mOrgType;
+                        // The level is taken as soon as a factory makes this ship, even when the
+                        // unlock test fails.
+                        state.mTroopLevel = archive.muTechnologyLevel;
                         break;
                     }
                 }
             }
         }
 
-        // Locked cards match troops by mOrgType and show level 0. Unlocked cards match by
-        // techValue. Each match adds mStarHingCoint times the troop count, for example 3 × 20 =
-        // 60.
+        // Troops are matched by mOrgType. A locked card that has troops shows level 0.
         foreach (var element in Player.Troops)
         {
-            if (null == archive || alpha == 0)
-            {
-                if (tab.mOrgType == element.muTroopsType)
+            if (tab.mOrgType == element.muTroopsType)
+            {
+                state.mTroopsNum = element.muTroopsNum;
+                if (state.mAlpha == 0)
                 {
-                    troopLevel = 0;
-                    troopsNum = element.muTroopsNum;
-                    mCurCount += ((uint)tab.mStarHingCoint * troopsNum);
-                    break;
+                    state.mTroopLevel = 0;
                 }
-            }
-            else
-            {
-                if (techValue == element.muTroopsType)
-                {
-                    troopsNum = element.muTroopsNum;
-                    mCurCount += ((uint)tab.mStarHingCoint * troopsNum);
-                    break;
-                }
-            }
-        }
-
-        script.SetLabel(tab.mName, troopsNum, troopLevel);
-        script.SetAlpha(alpha);
+                break;
+            }
+        }
+
+        state.mGroup = CardGroup.Unlocked;
+        if (state.mAlpha == 0)
+        {
+            state.mGroup = state.mTroopsNum > 0 ? CardGroup.LockedWithTroops : CardGroup.Locked;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Orders cards by group, then by table order. List.Sort is not stable, so the index has to
+    /// be compared as well.
+    /// </summary>
+    static int CompareCards(CardState a, CardState b)
+    {
+        if (a.mGroup != b.mGroup)
+        {
+            return ((int)a.mGroup).CompareTo((int)b.mGroup);
+        }
+        return a.mIndex.CompareTo(b.mIndex);
+    }
+
+    /// <summary>
+    /// Creates one card from its state and adds its troops to mCurCount.
+    /// </summary>
+    void Set(CardState state)
+    {
+        ChildShipField tab = state.mTab;
+        GameObject go = GetInstantiate();
+        StarHingeImageUI script = go.GetComponent<StarHingeImageUI>();
+        script.SetSprite(tab.AtlasDir, tab.spriteName);
+        script.mTabIndex = tab.ID;
+        script.mDismissUI = mDismissTroopsUI;
+
+        // Each card adds mStarHingCoint times its troop count, for example 3 × 20 = 60.
+        mCurCount += ((uint)tab.mStarHingCoint * state.mTroopsNum);
+
+        script.SetLabel(tab.mName, state.mTroopsNum, state.mTroopLevel);
+        script.SetAlpha(state.mAlpha);
         go.SetActive(true);
         // && binds tighter than ||. SetAlpha(0) hid the count label, and calling SetLabel again
         // shows it again when troops exist.
-        if (null == archive || alpha == 0 && troopsNum > 0)
-        {
-            script.SetLabel(tab.mName, troopsNum, troopLevel);
+        if (!state.mHasArchive || state.mAlpha == 0 && state.mTroopsNum > 0)
+        {
+            script.SetLabel(tab.mName, state.mTroopsNum, state.mTroopLevel);
         }
         mObjList.Add(go);
     }
